The tolerance tests check only half of several rules they name. The serialized effect test shows a drift that is absorbed but never one that is too large, so a comparison that always says yes would pass. The ordered cases never put the larger of two near values first, percent mode is tried only on positive numbers, NaN only with an offset, the default offset only on a match, and negative amounts are refused only for Offset. Each rule should be pinned from both sides, with every existing check kept, so that a broken tolerance cannot slip through.

The clearest weakness is in the serialized effect test. It clones a DropShadowEffect, moves BlurRadius by 0.05 and asserts that IsEquivalent holds with an offset of 0.1. That is the only assertion in the method, and it is a positive one. An IsEquivalent that ignored its tolerance and answered true for any two effects of the same type would satisfy it. So would a SetValue that silently did nothing, because the two effects would then still be identical and the match would say nothing about the tolerance.

I want that test to fail in both situations. Turning it into a theory with a drift and an expected result lets 0.05 stay a match and makes 0.2 a mismatch against the same 0.1 offset. Both numbers sit well away from 0.1, so float rounding in BlurRadius plus the drift should not decide the outcome for any ordinary radius. I avoid a drift of exactly 0.1, since the result there would hang on rounding and on whether the limit is inclusive, and this test has no reason to settle that.

Two checks with Tolerance.None guard the setup. Before the field is set, the clone must match the original exactly, which is what the existing comment about the clone claims without proving. After the field is set, the same exact comparison must fail, which shows that the write reached the clone. With a drift of 0.05, a write that was lost gives a pass under the present lines; under the new ones the exact comparison still says the effects match and the test stops there. I drift only upwards, because a radius may well start at zero or refuse negative values, and that is a separate question.

The ordered comparison rows have a subtler hole. The rows are 1 against 1.6, 2 against 1 and 1 against 1.4, all with an offset of 0.5. Wherever lessOrEquivalent is expected to be true, the value is already strictly less than the other one. A less-or-equivalent check written as a plain less-than, with no tolerance at all, therefore gives the expected answer on every row. Only the greater side is really exercised, by 1 against 1.4.

Putting 1.4 first and 1 second closes that. The gap is about 0.4, inside the offset, so both ordered results must be true, yet a plain less-than gives false for lessOrEquivalent. I also include 1 against itself, where both must hold for the simplest reason. I considered writing a separate test for the less side, but the theory already carries both expected results as parameters, so another row says the same thing with less code. The summary above the rows needs to explain the reversed pair, because its present wording only covers 1 first.

In the Comparisons data, percent mode is tried with 100 against 91 and 100 against 89 and nothing else. An implementation that multiplied the amount by the raw value instead of its size would work there and break below zero: for -100 and -91 the allowed gap could come out as -10 or -9.1, and a real gap of 9 would never fit. The mirrored pairs pin the same results for negative values. I also want 5 against -5 to be a mismatch, since the gap of 10 is far beyond a tenth of either size, while a comparison that dropped the signs would call them equal.

Two more rules in that table are seen from one side only. NaN is tried with an offset of 1, but None and Percent can take their own paths, and an exact mode built on float.Equals would report NaN as equal to itself, unlike the == operator. DefaultOffset is checked only for absorbing 1e-7, which any huge default would also do. A gap of 1 must not match. I keep that value deliberately coarse, so the test does not freeze the exact size of the default, only that it is small.

The refusal of negative amounts is checked through Tolerance.Offset and the text "Offset -1". The test name speaks of a negative tolerance in general, so Percent belongs there too, both through its factory with -0.1 and through the text "Percent -1". I keep ArgumentOutOfRangeException as the expected type for both, because two factories on one type that refused the same mistake differently would be odd. Probably both modes share the validation, but that still has to be checked by running the tests.

The same caution applies to every new case: they state what the names and comments already promise, and if one fails, the library is the place to look before the expectation is weakened. I leave the existing rows as they are, so nothing that is pinned today becomes looser. The serialized test keeps its name, although it now appears once per drift in the test list.

The comment at the top of the file says that the last test checks a drift within the tolerance. That would describe only half of it afterwards, so it should also mention the drift beyond the tolerance. No production code is involved, and everything the new cases call is already used here in the same way.

@@ -3,7 +3,7 @@
  * both argument orders, ordered comparisons that count near values as equal, a text form that
  * parses back, bad text and negative tolerances being refused, and rounding and clamping helpers.
  * The last test checks that a serialized effect still matches after one field drifts within the
- * tolerance.
+ * tolerance, and no longer matches once the field drifts beyond it.
  */
 using OblaRo;
 using OblaRo.Extensions;
@@ -25,10 +25,20 @@
         { Tolerance.Offset(0.01f), 1f, 1.02f, false },
         { Tolerance.Percent(0.1f), 100f, 91f, true },
         { Tolerance.Percent(0.1f), 100f, 89f, false },
+        // The percentage is taken of the size of the values, so a shared minus sign changes
+        // nothing, while values on opposite sides of zero stay far apart.
+        { Tolerance.Percent(0.1f), -100f, -91f, true },
+        { Tolerance.Percent(0.1f), -100f, -89f, false },
+        { Tolerance.Percent(0.1f), 5f, -5f, false },
         { Tolerance.None, 1f, 1f, true },
         { Tolerance.None, 1f, 1.000001f, false },
         { Tolerance.Offset(1f), float.NaN, float.NaN, false },
+        // The other modes have to treat NaN the same way.
+        { Tolerance.Percent(1f), float.NaN, float.NaN, false },
+        { Tolerance.None, float.NaN, float.NaN, false },
         { Tolerance.DefaultOffset, 0f, 1e-7f, true },
+        // The default is only meant for rounding noise, so a whole unit is a real difference.
+        { Tolerance.DefaultOffset, 0f, 1f, false },
     };
 
     [Theory]
@@ -43,12 +53,15 @@
 
     /// <summary>
     /// With an offset of 0.5, 1 and 1.6 differ by 0.6, so 1 is only less. 1 and 1.4 differ by 0.4,
-    /// so they are equivalent and both ordered checks hold.
+    /// so they are equivalent and both ordered checks hold. Both hold as well with 1.4 first, where
+    /// only the tolerance makes the larger value less or equivalent, and for 1 against itself.
     /// </summary>
     [Theory]
     [InlineData(1f, 1.6f, 0.5f, true, false)]
     [InlineData(2f, 1f, 0.5f, false, true)]
     [InlineData(1f, 1.4f, 0.5f, true, true)]
+    [InlineData(1.4f, 1f, 0.5f, true, true)]
+    [InlineData(1f, 1f, 0.5f, true, true)]
     public void Ordered_comparisons_count_equivalent_values_as_equal(float value, float other, float offset, bool lessOrEquivalent, bool greaterOrEquivalent)
     {
         var tolerance = Tolerance.Offset(offset);
@@ -82,10 +95,19 @@
     [InlineData("Offset -1")]
     [InlineData("Sideways 2")]
     [InlineData("Offset one")]
+    [InlineData("Percent -1")]
     public void Bad_text_is_not_a_tolerance(string text) => Assert.False(Tolerance.TryParse(text, out _));
 
+    /// <summary>
+    /// A negative amount makes no more sense as a percentage than as an offset, so both modes are
+    /// expected to refuse it in the same way.
+    /// </summary>
     [Fact]
-    public void A_negative_tolerance_is_refused() => Assert.Throws<ArgumentOutOfRangeException>(() => Tolerance.Offset(-0.1f));
+    public void A_negative_tolerance_is_refused()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Tolerance.Offset(-0.1f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Tolerance.Percent(-0.1f));
+    }
 
     /// <summary>
     /// Halves go away from zero: 2.5 becomes 3 and -2.5 becomes -3, where rounding to even would
@@ -109,16 +131,27 @@
         Assert.Equal(expected == value, value.IsBetween(min, max));
     }
 
-    [Fact]
-    public void Serialized_values_match_within_the_tolerance_given()
+    /// <summary>
+    /// With an offset of 0.1, a blur radius moved by 0.05 still matches and one moved by 0.2 does
+    /// not.
+    /// </summary>
+    [Theory]
+    [InlineData(0.05f, true)]
+    [InlineData(0.2f, false)]
+    public void Serialized_values_match_within_the_tolerance_given(float drift, bool expected)
     {
         var shadow = new DropShadowEffect();
         // The clone starts equal to the original, so the blur radius set next is the only
         // difference.
         var wider = shadow.Clone();
-        ((ISerializable)wider).DataFields.First(f => f.Name == nameof(DropShadowEffect.BlurRadius)).SetValue(wider, shadow.BlurRadius + 0.05f);
+        Assert.True(shadow.IsEquivalent(wider, Tolerance.None));
 
-        // The field was moved by 0.05, which the 0.1 offset absorbs.
-        Assert.True(shadow.IsEquivalent(wider, Tolerance.Offset(0.1f)));
+        ((ISerializable)wider).DataFields.First(f => f.Name == nameof(DropShadowEffect.BlurRadius)).SetValue(wider, shadow.BlurRadius + drift);
+        // Without a tolerance the drift has to show. Otherwise a field that was never written
+        // would pass for one whose drift the offset absorbs.
+        Assert.False(shadow.IsEquivalent(wider, Tolerance.None));
+
+        // The 0.1 offset absorbs the smaller drift only.
+        Assert.Equal(expected, shadow.IsEquivalent(wider, Tolerance.Offset(0.1f)));
     }
 }
